Every bar in the bar graph panel fills its whole x unit, from v.x to v.x+1, so neighbouring bars touch. Without a border, two equal neighbours merge into one block and can't be told apart.

Let users set a barWidth on the panel: the share of the unit that a bar fills, with the bar centred and the rest left empty on both sides. It should be bindable and redraw on change. The default of 1 must draw as today. Values not above 0, values above 1 and NaN should be refused. The setting belongs to the panel only and isn't stored in the data object.

The drawing loop builds each rectangle from two corners. The first is at v.x on the x axis and at zero on the y axis, the second at v.x + 1 and v.y. Both x positions are fixed by the value itself, so the right edge of the bar at 3 is the left edge of the bar at 4. All bars are filled with the same foreground brush, and the only thing that can separate them is borderPen. When that pen is null, consecutive bars of the same height form one solid shape.

Nothing on the panel lets a user change this. The two properties registered here are the border pen and the values, and an outline isn't a substitute for a gap: it draws a line where the reader expects empty space. So the missing piece is a width setting, and it belongs to this panel, because the span of one unit per bar is decided in its own rendering code.

I express the width as a fraction of the unit rather than in pixels. The axis decides how many pixels a unit covers, so a pixel width that looks right at one scale would overlap or nearly vanish at another. A fraction keeps its meaning when the panel is resized or the axis range changes. The name barWidth with a default of 1 describes exactly what is drawn now, so an existing panel that never sets it keeps its look.

It should be a dependency property like its neighbours, registered with AffectsRender, so that it can be bound or styled and a change redraws the panel. I leave out the barGraphDepPropertyChanged callback that the other two registrations pass. The header says the values and the pen are mirrored with a data object, and that callback is probably the half that writes to it. Whether the data object has any place for a width would still have to be checked, and a new stored field is a larger decision than this one. The property's comment therefore states that the width stays on the panel.

The range needs a firm answer. Zero or a negative fraction gives no sensible bar, and anything above 1 would run into the neighbouring unit. A validation callback on the registration covers this: it accepts a value only if it is greater than 0 and at most 1. NaN fails both comparisons, so it is refused without a separate test. The property system then throws an ArgumentException on a bad assignment, which seems better to me than quietly clamping, since a caller who passes 50 and means a percentage finds out at once. The default has to be written as the double 1.0, because an integer 1 would not match the property type.

For the geometry I could shift the values before conversion, turning v.x into v.x plus half the gap. I prefer to convert the two unit edges first, exactly as now, and then move both inwards by the same number of screen units. That makes the bar visually centred even if an axis isn't linear, and it leaves the arguments given to convertValueToScreenValue as they are, so I assume nothing new about that method.

Take an axis on which x = 3 lands at 120 and x = 4 at 160. Today the bar at 3 runs from 120 to 160, whatever the user would like. With barWidth at 0.5 the gap per side is 40 times 0.5 divided by 2, which is 10, and the bar runs from 130 to 150. If the next unit ends at 200, the bar at 4 runs from 170 to 190, leaving 20 empty between the two. With barWidth at 1 the edges remain 120 and 160.

The gap is deliberately a signed number. If an axis ran the other way, with 3 at 160 and 4 at 120, the difference is -40 and the gap is -10, so the edges become 150 and 130, still moving towards each other. Rect orders the corners itself, as the present comment says, so nothing more is needed there, and negative y values are untouched by any of this.

I apply the gap only when barWidth is below 1. Multiplying by zero would normally be harmless, but if a conversion ever returned an infinite edge, infinity times zero is NaN, and the default setting would then hand Rect something different from what it gets now. Skipping the arithmetic keeps the full-width case on the converted edges as they come.

Two comments stop being generally true and have to follow: the header's statement that each bar spans one x unit, and the corner example, which holds only at full width. A test should pin down the default rectangle edges, the centred edges at 0.5 for both axis directions, and a bar with a negative value. It should also check that 1 is accepted while 0, -0.5, 1.5 and NaN are refused.

@@ -1,6 +1,7 @@
 /*
- * Graph panel that draws one filled rectangle per value. Each bar spans one x unit, from v.x to
- * v.x+1, and runs from y = 0 to v.y. The same values are exposed through the value-table
+ * Graph panel that draws one filled rectangle per value. Each bar runs from y = 0 to v.y and is
+ * centred in the x unit from v.x to v.x+1. By default it fills that unit; a barWidth below 1
+ * leaves a gap on both sides. The same values are exposed through the value-table
  * interface. The values collection and the border pen are mirrored in both directions with a data
  * object, using two flags to stop echoes. The handler also follows the current collection's change
  * events, so adding or removing items redraws the panel as well as replacing the whole collection.
@@ -24,11 +25,16 @@
 
         public static readonly DependencyProperty borderPenProperty;
         public static readonly DependencyProperty valuesProperty;
+        public static readonly DependencyProperty barWidthProperty;
 
         static CBarGraph()
         {
             borderPenProperty = DependencyProperty.Register("borderPen", typeof(Pen), typeof(CBarGraph),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, barGraphDepPropertyChanged));
+            // The bar width exists only on the panel, so it has no callback that would write it to
+            // the data object.
+            barWidthProperty = DependencyProperty.Register("barWidth", typeof(double), typeof(CBarGraph),
+                new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), isValidBarWidth);
             // The default is null, but the constructor replaces it at once with the data object's
             // collection.
             valuesProperty = DependencyProperty.Register("values", typeof(ObservableCollection<IGfAllBase.TBarGraphValue>), typeof(CBarGraph),
@@ -192,7 +198,25 @@
                 return new Pen(new SolidColorBrush(c), 1);
         }
 
+        /// <summary>
+        /// Checks a new bar width before the property system accepts it.
+        /// </summary>
+        /// <param name="a_value">Proposed bar width.</param>
+        /// <returns>True if the width is greater than 0 and at most 1.</returns>
+        private static bool isValidBarWidth(Object a_value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            double width = (double)a_value;
+            return width > 0 && width <= 1;
+        }
+
         // Wrapper properties around dependency properties.
+        /// <summary>
+        /// Share of its x unit that each bar fills, greater than 0 and at most 1. The bar is centred
+        /// in the unit. The default of 1 lets neighbouring bars touch. Any other value is refused with
+        /// an ArgumentException. The width is not stored in the data object.
+        /// </summary>
+        public double barWidth { get { return (double)GetValue(barWidthProperty); } set { SetValue(barWidthProperty, value); } }
         public Pen borderPen { get { return (Pen)GetValue(borderPenProperty); } set { SetValue(borderPenProperty, value); } }
         public ObservableCollection<IGfAllBase.TBarGraphValue> values { get { return (ObservableCollection<IGfAllBase.TBarGraphValue>)GetValue(valuesProperty); } set { SetValue(valuesProperty, value); } }
 
@@ -208,16 +232,25 @@
             // Draw bars.
             foreach (IGfAllBase.TBarGraphValue v in values)
             {
+                // Screen positions of the edges of the bar's x unit.
+                double left = xAxeCore.convertValueToScreenValue(v.x, ActualWidth);
+                double right = xAxeCore.convertValueToScreenValue(v.x + 1, ActualWidth);
+
+                // A full-width bar keeps the edges exactly as converted.
+                if (barWidth < 1)
+                {
+                    // The gap is signed, so both edges move inwards even if right is less than left.
+                    double gap = (right - left) * (1 - barWidth) / 2;
+                    left += gap;
+                    right -= gap;
+                }
+
                 // Rect built from two corners orders them itself, so a negative value draws below
-                // the zero line. Example: v.x = 3 and v.y = -2 give corners at screen x(3), y(0)
-                // and x(4), y(-2).
-                Rect r = new Rect(new Point(
-                    xAxeCore.convertValueToScreenValue(v.x, ActualWidth),
-                    yAxeCore.convertValueToScreenValue(0, ActualHeight)
-                ), new Point(
-                    xAxeCore.convertValueToScreenValue(v.x + 1, ActualWidth),
-                    yAxeCore.convertValueToScreenValue(v.y, ActualHeight)
-                ));
+                // the zero line. Example: v.x = 3 and v.y = -2 at full width give corners at
+                // screen x(3), y(0) and x(4), y(-2).
+                Rect r = new Rect(
+                    new Point(left, yAxeCore.convertValueToScreenValue(0, ActualHeight)),
+                    new Point(right, yAxeCore.convertValueToScreenValue(v.y, ActualHeight)));
 
                 a_drawingContext.DrawRectangle(foreground, borderPen, r);
             }
